Calling SetFriendInfos on a window that already has friends selected leaves the old selection in place. Friends chosen from the previous list stay in selected_friends even when the new call does not name them, so the message could go to the wrong people. An id that appears twice in selected_ids also ends up deselected, because its row is clicked twice. After each call, the selection should hold exactly the friends from the new list whose ids were passed, each once, in the order of their first appearance. The first call on a fresh window with distinct ids must behave as it does today.

SetFriendInfos reads as if it defined the window's state: it takes a list of friends and the ids that are already selected. In fact it only adds to what is there. It assigns meta_datas to the bar manager and then calls BarClick for each id that it finds in the new list. Nothing in it touches the selection that FriendBarCommand recorded earlier, so a second call starts from whatever the first call and the player left behind.

The command makes this worse because of how it matches rows. Execute looks for meta_data.id in m_selected_friends, and its comment says that a friend is added only when selected and not yet recorded. That rule is right for a repeated click on one list. When the list is replaced by new BarMetaData objects, however, a friend with a known id counts as recorded already, so the old object stays in the selection and the new one is never stored. Anything the command later writes to its recorded entries, probably including the order number, then goes to an object that no row displays.

Take a first call with friends 1, 2 and 3 and selected_ids of 1 and 2. A second call passes new objects for friends 2 and 3, with selected_ids of 3. Assuming that the new rows start unselected, the present code clicks only the row of friend 3, and the selection becomes 1, 2, 3. Friend 1 is not even in the list any more, and friend 2 was not asked for. With the new code, the rows of 1 and 2 are clicked off first, and the selection ends as friend 3 alone.

The duplicate case is a smaller form of the same fault, because the result does not match the ids that were given. With selected_ids of 2 and 2, the present loop finds the same index twice and calls BarClick twice. The first click selects the friend and the second one deselects it, so the selection ends up empty. The new condition also asks the command whether the id is recorded, so the second 2 is skipped and friend 2 stays selected.

The obvious short fix is to clear m_selected_friends and carry on, but I do not trust that alone. Execute reads bar.IsSelected, so the selected state lives with the bars as well as in the command. With a paged list, that state is probably kept per row or per metadata object, and it may survive the assignment of meta_datas, especially if the caller passes the same objects again. In that case a click meant to restore a friend would turn the row off, and an emptied command would record nothing.

So I release the old selection through the same route that created it. Before meta_datas is replaced, the window goes through selected_infos and calls BarClick on each friend's row in the previous list. Both the bar and the command then see an ordinary deselection. This relies on BarClick toggling a row, which the handling of deselected bars in Execute strongly suggests. If the manager resets its rows on assignment anyway, the extra clicks do no harm.

To find those rows, the window has to remember which array it handed over last. I keep it in a field of my own instead of reading it back from the bar manager, because I know only that meta_datas can be assigned, not that it can be read. The field starts as an empty array, so there is no null to handle before the first call. The field holds a reference and not a copy, since the row positions should follow the array that the manager was given.

The lookup for releasing goes by reference, unlike the lookup in Execute, which goes by id. The aim here is to click the very row whose object was recorded. If the caller has put a fresh object with the same id into the array, a click on that row could select it instead of releasing it. An object that is no longer in the array is not clicked at all, and for such leftovers ClearSelection empties the command's list afterwards.

ClearSelection must also bring the send button into line, because an empty selection means a disabled button. That logic sits at the end of Execute, so I move it into a private method that both callers share, and the test for one or more selected friends stays in one place. The comment about an unset label changes with it, since the list and the numbers are no longer the concern of that method. ClearSelection does nothing when the list is already empty, so a first call does not touch the button any earlier than it does now.

The window's one known caller creates a MainWindow, sets the text and passes friend_infos and target_ids to SetFriendInfos. It later reads selected_friends when the send button is pressed. On that path, nothing is selected when the call starts, so the release loop has no entries and the rows are clicked in the same order as before. Signatures stay as they are, and the only visible difference for such a caller would be a duplicated id in target_ids.

The matching by id moves into a small helper, because Execute and the duplicate check need the same rule. Its parameter is an int, in line with selected_ids, whose elements are already compared with meta_data.id. Ids that are missing from the new list are still skipped, since the index check remains the first half of the condition.

Tests should pin down four cases. A second call with other ids yields only those ids, and its entries are the new objects. A second call with the same array and the same ids keeps the selection, which is where lingering row state would show. A second call with no ids leaves the selection empty and the send button disabled. Finally, selected_ids of 2, 3, 2 gives friends 2 and 3 in that order.

@@ -4,6 +4,8 @@
  * enables the send button only while one or more friends are selected. The text is filtered
  * through wordNGChatData and ReplaceInvalidChars whenever it is read, written or submitted. The
  * cyclic focus list is rebuilt whenever the bar list changes and after friend data arrives.
+ * Setting friend data replaces the selection: friends chosen from an earlier list are released
+ * before the given ids are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,7 @@
             public void Execute(BarBase bar)
             {
                 FriendBar.BarMetaData meta_data = (FriendBar.BarMetaData)bar.MetaData;
-                // Rows are matched by id, not by reference.
-                int recorded_index = m_selected_friends.FindIndex((FriendBar.BarMetaData friend_info) => friend_info.id == meta_data.id);
+                int recorded_index = FindRecordedIndex(meta_data.id);
 
                 // A friend is added only when selected and not yet recorded, and removed only when
                 // deselected and recorded, so a repeated call leaves the list unchanged.
@@ -87,7 +88,44 @@
 
                 m_bar_manager.UpdateBar();
 
-                // The label may be unset; in that case only the list and the numbers are updated.
+                UpdateSendButton();
+            }
+
+            /// <summary>
+            /// Tells whether the friend with this id is in the current selection.
+            /// </summary>
+            public bool IsRecorded(int id)
+            {
+                return FindRecordedIndex(id) >= 0;
+            }
+
+            /// <summary>
+            /// Empties the selection. The bars have a selected state of their own, so the window
+            /// clicks the selected rows off before it calls this.
+            /// </summary>
+            public void ClearSelection()
+            {
+                if (m_selected_friends.Count >= 1)
+                {
+                    m_selected_friends.Clear();
+                    UpdateSendButton();
+                }
+            }
+
+            /// <summary>
+            /// Friends are matched by id, not by reference.
+            /// </summary>
+            private int FindRecordedIndex(int id)
+            {
+                return m_selected_friends.FindIndex((FriendBar.BarMetaData friend_info) => friend_info.id == id);
+            }
+
+            /// <summary>
+            /// Enables the send button only while one or more friends are selected.
+            /// </summary>
+            private void UpdateSendButton()
+            {
+                // The label may be unset; in that case there is no button to update.
                 if (m_send_button_label != null)
                 {
                     bool enabled = m_selected_friends.Count >= 1;
@@ -124,6 +162,10 @@
         private UIFocusableComponent m_focus;
         /// <summary>Barコマンド</summary>
         private FriendBarCommand m_bar_command;
+        /// <summary>
+        /// The list last given to the bars; needed to find the rows of the previous selection.
+        /// </summary>
+        private FriendBar.BarMetaData[] m_friend_infos = new FriendBar.BarMetaData[0];
 
         /// <summary>
         /// 生成
@@ -216,11 +258,31 @@
         /// </summary>
         /// <param name="meta_datas">フレンド情報達</param>
         /// <param name="selected_ids">選択済みのID</param>
+        /// <remarks>
+        /// Afterwards only the friends named in selected_ids are selected, in that order.
+        /// </remarks>
         public void SetFriendInfos(FriendBar.BarMetaData[] meta_datas, int[] selected_ids)
         {
+            // The previous selection belongs to the previous list, so its rows are clicked off
+            // before that list is replaced. This resets the bars as well as the command.
+            foreach (FriendBar.BarMetaData friend_info in m_bar_command.selected_infos)
+            {
+                // Looked up by reference: only the row that was really selected may be clicked.
+                int previous_index = System.Array.IndexOf<FriendBar.BarMetaData>(m_friend_infos, friend_info);
+
+                if (previous_index >= 0)
+                {
+                    m_bar_manager.BarClick(previous_index);
+                }
+            }
+
+            // Friends whose row no longer exists could not be clicked off; they are dropped here.
+            m_bar_command.ClearSelection();
+
             // The bars get the full list first; then earlier selected ids are restored by clicking
             // the matching rows.
             m_bar_manager.meta_datas = meta_datas;
+            m_friend_infos = meta_datas;
 
             foreach (int id in selected_ids)
             {
@@ -230,8 +292,8 @@
                 );
 
                 // Ids no longer in the list, such as friends who have since logged in, are
-                // skipped.
-                if (index >= 0)
+                // skipped. So are repeated ids, since a second click would deselect the row.
+                if (index >= 0 && !m_bar_command.IsRecorded(id))
                 {
                     m_bar_manager.BarClick(index);
                 }
